In the storage zone entity, the names of the persistent properties are repeated as plain text: in the accessors, in the region labels and in the pairing to storage units. The compiler checks none of these, so a rename can leave one behind and fail only at run time. The deserialization members also take far more lines than their content needs, under a comment that calls them generated and does not fit the constructor right below it. Please make the names compiler-checked and trim the repetition. Field names, pairing, removal actions, constructors and factory signatures must stay the same.

The zone has two persistent properties, Department and StorageUnits, and each one spells its own name several times. Department appears as the property identifier, as a string passed to GetFieldValue, again as a string passed to SetFieldValue, and once more in a region label that also repeats the property type. StorageUnits follows the same pattern. Its Association attribute adds one more loose name, since PairTo holds the text "StorageZone", which has to match a property on StorageUnit. Only the identifiers themselves are checked by the compiler.

The cost shows up on a rename. Suppose someone renames Department to OwningDepartment by hand. With the present lines the class still compiles, but the getter keeps asking for the field "Department" while the property now has another name. The ORM probably derives field names from the properties, so the mismatch would surface only when a zone is read or written. The region label would go stale too, though harmlessly. A wrong PairTo is just as quiet at compile time.

The fix I want is nameof in all five of those spots. For the class as it stands the results are identical: nameof(Department) is the constant "Department", nameof(StorageUnits) is "StorageUnits", and nameof(StorageUnit.StorageZone) is "StorageZone", because nameof keeps only the last part of a qualified name. After the same hand rename, the accessors would refuse to compile until they refer to OwningDepartment, and then they would pass "OwningDepartment". The same holds for the pairing: if the property on StorageUnit changes its name, the attribute stops compiling instead of carrying dead text. Since nameof is a compile-time constant, it is allowed as an attribute argument.

I considered folding the accessors into a helper that takes the caller's member name, which would remove the argument entirely. I prefer not to. It would put another method between the property and the field access for just two properties, and the ORM may well expect accessors in their direct form. Keeping GetFieldValue and SetFieldValue as direct calls leaves that question alone. The language level is no obstacle either, because DORSANEXDepartment already declares its side of the pairing with nameof(StorageZone.Department), so this makes the two ends consistent.

The per-property regions can go. Each wraps a single property and its label says nothing that the declaration does not say, while being one more copy of the name and type to maintain. The outer region that groups the properties remains, so its closing marker has to stay balanced once the inner ones disappear. I also bring the summary and the attribute of Department back to the indentation of the property they belong to, since they sit four columns too deep. The wording of the summaries remains accurate and is not touched.

The deserialization part has a different sort of repetition. Two protected constructors only forward to the base and have empty bodies spread over separate lines, and two private static factories contain nothing but one return of a new StorageZone. I write the empty bodies on the line of the base call and make the factories expression-bodied, with their two attributes in one list, as the properties already do with Field and NotNullConstraint. Expression-bodied methods arrived in the same language version as nameof, so they ask for nothing newer from the compiler.

What must not move is the contract of those factories. They are marked with Session.RegisterDeserializerMethodAttribute and are private, so the session probably discovers them by reflection. I therefore keep their names, parameter types, return type and static modifier exactly, and both attributes stay on them. For example, a call with a Session and an EntityState returns new StorageZone(session, data) today and returns the same afterwards. Merging the two factories into one is not an option, because each takes a different pair of arguments and each is registered on its own. The Obsolete marker on the serialization constructor also stays with its message.

The comment above this part needs attention as well. It says the code is auto-generated for entity deserialization, yet the first thing beneath it is the public parameterless constructor, which other code uses to create zones: StorageZoneService builds one with an object initializer. Once these members are tidied by hand, the generated claim would be misleading too, so I reword it to cover construction and deserialization. It still has to be checked that no build step rewrites this section; if one does, the shorter form would simply be overwritten.

Nothing here should be noticeable to a caller. Department keeps its public setter, StorageUnits keeps its private one, and the Cascade and Clear actions stay on the association. A useful test would pin the strings that matter: the association on StorageUnits has a PairTo of "StorageZone", and a zone given a department returns that same department. A second one could round-trip a zone through serialization and load one through a session, which exercises both factories. The rename protection itself needs no test, as the compiler enforces it.

@@ -24,33 +24,30 @@
   public class StorageZone : StorageHierarchyItem
   {
     #region Properties
-    #region Department : DORSANEXDepartment
-        /// <summary>
-        /// Department cannot be null, so a zone needs a department for this constraint to pass.
-        /// </summary>
-        [Field, NotNullConstraint]
+    /// <summary>
+    /// Department cannot be null, so a zone needs a department for this constraint to pass.
+    /// </summary>
+    [Field, NotNullConstraint]
     public DORSANEXDepartment Department
     {
-      get { return GetFieldValue<DORSANEXDepartment>("Department"); }
-      set { SetFieldValue("Department", value); }
+      get { return GetFieldValue<DORSANEXDepartment>(nameof(Department)); }
+      set { SetFieldValue(nameof(Department), value); }
     }
-    #endregion
-    #region StorageUnits : EntitySet<StorageUnit>
+
     /// <summary>
     /// The private setter stops outside code from replacing the set itself; units join a zone
     /// through their own StorageZone field. The declared actions are Cascade on zone removal and
     /// Clear on unit removal.
     /// </summary>
-    [Field, Association(PairTo = "StorageZone", OnOwnerRemove = OnRemoveAction.Cascade, OnTargetRemove = OnRemoveAction.Clear)]
+    [Field, Association(PairTo = nameof(StorageUnit.StorageZone), OnOwnerRemove = OnRemoveAction.Cascade, OnTargetRemove = OnRemoveAction.Clear)]
     public EntitySet<StorageUnit> StorageUnits
     {
-      get { return GetFieldValue<EntitySet<StorageUnit>>("StorageUnits"); }
-      private set { SetFieldValue("StorageUnits", value); }
+      get { return GetFieldValue<EntitySet<StorageUnit>>(nameof(StorageUnits)); }
+      private set { SetFieldValue(nameof(StorageUnits), value); }
     }
     #endregion
-    #endregion
 
-    //Auto-generated code for entity deserialization
+    //Entity construction and deserialization
     [DebuggerHidden]
     public StorageZone() {
       try {
@@ -64,25 +61,18 @@
     [DebuggerHidden]
     [Obsolete("Do not use this method. Instead, use its generic version. Annotate your code with #pragma to suppress this warning.")]
     protected StorageZone(SerializationInfo info, StreamingContext context)
-      : base(info, context)
-    {
-    }
-    [DebuggerHidden]
-    [Session.RegisterDeserializerMethodAttribute]
+      : base(info, context) { }
+
+    [DebuggerHidden, Session.RegisterDeserializerMethodAttribute]
     private static StorageZone Create_StorageZone_Instance_For_Json_Deserialization(SerializationInfo info, StreamingContext context)
-    {
-      return new StorageZone(info, context);
-    }
+      => new StorageZone(info, context);
+
     [DebuggerHidden]
     protected StorageZone(Session session, EntityState data)
-      : base(session, data)
-    {
-    }
-    [DebuggerHidden]
-    [Session.RegisterDeserializerMethodAttribute]
+      : base(session, data) { }
+
+    [DebuggerHidden, Session.RegisterDeserializerMethodAttribute]
     private static StorageZone Create_StorageZone_Instance_With_EntityState(Session session, EntityState data)
-    {
-      return new StorageZone(session, data);
-    }
+      => new StorageZone(session, data);
   }
 }
